When the application reports an unhandled error to the browser, only the outermost exception's message and stack trace reach the page, run together with no break between them. Exceptions that wrap a cause lose that cause: the inner exception, which usually explains the failure, never appears. The report also does not say what type of exception was thrown. The browser error should include the exception type and every inner exception down the chain, each clearly separated, so a failure seen outside the debugger can be diagnosed. The chain must be bounded so the report cannot grow without limit.

When no debugger is attached, `Application_UnhandledException` marks the exception as handled and queues `ReportErrorToDOM` on the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a double-quoted JavaScript string, and evaluates a `throw new Error(...)` in the page. Only the top-level exception contributes. Anything in `InnerException` is dropped, and the message runs straight into the stack trace. Many failures in a Silverlight app reach this handler wrapped, for example a target-invocation or async-completion exception around the real one, so the part of the report that matters is the part that is missing.

I want the text built by a small private static helper that walks the exception chain and writes, for each exception, its full type name, a colon, its message, a line break and its stack trace. From the second exception on, each entry starts with a line break and a "---> Inner exception: " marker so the boundaries stay readable. `ReportErrorToDOM` then calls this helper in place of the direct concatenation. The escaping chain after it does not change. Because the helper joins entries with a plain "\n", the existing replacements still turn every line break into a literal \n, and the comment about keeping the text inside one quoted string stays true.

I considered just adding `InnerException.Message` beside the outer message. That handles only one level and still drops the inner stack trace, which is where the real fault shows. `Exception.ToString()` would give the whole chain, but its layout differs between runtimes and I would have no control over its length. Building the text myself keeps the format predictable. The `StringBuilder` needs `System.Text`, so that import comes in as well.

Length needs a bound. The whole text goes through `HtmlPage.Window.Eval`, and a very deep chain would produce a very long script. I add a private constant, `MaxReportedInnerExceptions`, set to 5. The loop runs while `depth <= MaxReportedInnerExceptions`, so the outer exception plus at most five inner ones are written. If `current` is still non-null after the loop, the helper appends a "---> (further inner exceptions omitted)" line so a reader knows the chain was cut off rather than ending there. The cap also protects against a chain that never ends.

Some edge cases. An inner exception that was constructed but never thrown has a null `StackTrace`. `StringBuilder.Append` with a null string appends nothing, so that entry is just the type line followed by a line break. A null message behaves the same way. The helper receives `e.ExceptionObject`, which is non-null in this handler, and any failure inside it is still caught by the existing empty catch in `ReportErrorToDOM`. The "Unhandled Error in Silverlight Application " prefix, the `e.Handled` behaviour and the dispatcher queuing all stay as they are. Construction of `App` is untouched, so `new App()` in the host and in the tests behaves exactly as before.

For an example, take an `InvalidOperationException` with message "Load failed" wrapping a `FileNotFoundException` with message "Missing data", where both were thrown. Today the evaluated error reads "Unhandled Error in Silverlight Application Load failed   at ..." with only the outer frames, and "Missing data" appears nowhere. With the helper it reads "System.InvalidOperationException: Load failed\n   at ...\n---> Inner exception: System.IO.FileNotFoundException: Missing data\n   at ...", where each \n is the literal two-character escape produced by the existing replacements. For a single exception with no inner one, the only differences are the type prefix and the break between message and stack trace.

A test should call the helper through the reporting path, or make it reachable for testing, and check three things. A nested exception's message and type name must appear after the inner-exception marker. A chain of seven exceptions must produce exactly six entries followed by the omitted marker. An exception with a null stack trace must not throw. Backslashes in messages should still come out doubled and double quotes replaced by single quotes, since the helper's output still flows through the same replacements.

@@ -2,11 +2,15 @@
 using System.Windows;
 using System.Windows.Browser;
 using System.Diagnostics;
+using System.Text;
 
 namespace AxisXRetemplate_ManualSeriesMappings
 {
 	public partial class App : Application
 	{
+        // Upper bound on how many inner exceptions are written into a browser error report.
+        private const int MaxReportedInnerExceptions = 5;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -44,7 +48,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Backslashes are doubled first so the escapes added after them are not doubled
                 // again; double quotes become single quotes and every line break becomes a literal
                 // \n, so the text stays inside one quoted JavaScript string.
@@ -58,5 +62,33 @@
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // Writes the type, message and stack trace of the exception and of its inner
+            // exceptions, separated by plain line breaks that the caller escapes afterwards.
+            StringBuilder builder = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+            while (current != null && depth <= MaxReportedInnerExceptions)
+            {
+                if (depth > 0)
+                {
+                    builder.Append("\n---> Inner exception: ");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                builder.Append("\n");
+                builder.Append(current.StackTrace);
+                current = current.InnerException;
+                depth++;
+            }
+            if (current != null)
+            {
+                builder.Append("\n---> (further inner exceptions omitted)");
+            }
+            return builder.ToString();
+        }
     }
 }
